The terms and conditions popup already shows our error page when no address is stored for the terms. When an address is stored but cannot be loaded, because the device is offline or the server times out, the popup treats it like a normal load, and the user is left with a blank view or the platform's own error. Someone registering should get the same error page in both cases. The loading popup should stay up until that page has finished its own attempt, and a failure of the error page itself must not start a loop. Links followed after the terms have loaded should behave as they do today.

The constructor chooses between two sources. If the stored row exists and its Description is not empty, the web view gets that address; otherwise it gets url_Error_404_paginaNonoDisponible. That choice only looks at whether an address is present, not whether it works. The outcome arrives later, in WebView_Navigated, through e.Result, and the handler never reads it. It goes straight to the popup stack check and the removal of the loading popup, so a failed load is handled exactly like a successful one.

Take a row whose Description is a well-formed address on a host the device cannot reach. Today the constructor assigns it, the web view reports Failure, the handler moves on to clearing the loading popup, and the user faces whatever the platform draws for a dead page. With the new lines the same Failure arrives while isOpeningTerms is true, so ShowErrorPage assigns the error address and the handler returns. The next navigation event belongs to the error page, and that one continues to the popup stack check. With a Description that loads properly, the result is Success, the flag drops to false and the handler carries on as it does now.

Checking connectivity in the constructor is a possible alternative, but it would only cover the offline case and could be stale by the time the load runs. A server that does not answer would still slip through. The navigation result is the one place where the web view says what really happened, and the handler already receives it, so the decision belongs there. The error page is also already the agreed answer for a missing address, so reusing it keeps both cases looking the same.

A flag is needed because the handler runs for every navigation, not just the first. Without it, a failing error page would be answered by loading the error page again, over and over. ShowErrorPage therefore clears isOpeningTerms before assigning the source, so a second failure falls through to the normal path and the loading popup is still dealt with. The flag also limits the fallback to opening the terms: once they have loaded, a broken link inside the document does not replace everything with the error page.

I count Failure and Timeout as failed, but not Cancel. A cancelled navigation may just be one load giving way to another, for example during a redirect, so it is no proof that the terms are unreachable. It continues to the popup stack check as it does today, and it leaves isOpeningTerms set so that a real failure afterwards is still caught. Only Success or the switch to the error page ends the opening phase. A server that answers with its own "not found" document probably counts as Success for the web view, so that case stays outside this change.

Returning early after a failure means the loading popup remains on the stack, beneath this one, while the error page loads. It does rely on the error page producing a navigation event of its own. The constructor's branch for a missing address already relies on the same thing, so this adds no new kind of dependency, but it deserves a look on each platform with the device offline, where the error page may fail too.

The constructor keeps its signature with no parameters, which matters because StepProgressBarAutenticationPage creates the popup that way. WebView_Navigated keeps its name and parameters as well, since the markup probably binds to it by name. The stored row and the error address are read exactly as before; the error branch simply goes through the shared method so the flag and the source are always set together.

A test should pin down the sequences rather than single calls. Failure while opening should switch the source to the error page and leave the loading popup alone; a following event, whether Success or Failure, should proceed to remove it without assigning the source again. Timeout should behave like Failure. Cancel followed by Failure should still reach the error page, while Success followed by Failure should leave the source untouched.

@@ -11,6 +11,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PopUpTermsAndConditions
     {
+        // True from the moment the stored address is requested until the terms load or the error
+        // page takes their place.
+        private bool isOpeningTerms;
+
         public PopUpTermsAndConditions()
         {
             InitializeComponent();
@@ -25,21 +29,37 @@
             if (!(urlPageTermsAndConditions is null) &&
                 !string.IsNullOrEmpty(urlPageTermsAndConditions.Description))
             {
+                isOpeningTerms = true;
                 WebViewTermsAndConditions.Source = urlPageTermsAndConditions.Description;
             }
             else
             {
-                WebViewTermsAndConditions.Source = url_Error_404_paginaNonoDisponible;
+                ShowErrorPage();
             }
         }
 
         /// <summary>
-        /// Event click navegación de la url
+        /// Event click navegación de la url. Si los terminos no se pudieron abrir, muestra la
+        /// pagina de error en su lugar
         /// </summary>
         /// <param name="sender">sender</param>
         /// <param name="e">e</param>
         private async void WebView_Navigated(object sender, Xamarin.Forms.WebNavigatedEventArgs e)
         {
+            if (isOpeningTerms && HasFailed(e.Result))
+            {
+                // The loading popup stays until the error page reports its own navigation, which
+                // comes back through this handler.
+                ShowErrorPage();
+                return;
+            }
+
+            // A canceled navigation settles nothing, so the terms still count as being opened.
+            if (e.Result == Xamarin.Forms.WebNavigationResult.Success)
+            {
+                isOpeningTerms = false;
+            }
+
             if (PopupNavigation.Instance.PopupStack.Count > 0)
             {
                 // Removes the bottom popup on the stack, the loading popup pushed before this one,
@@ -66,5 +86,26 @@
                 await PopupNavigation.Instance.PopAsync(true);
             }
         }
+
+        /// <summary>
+        /// Muestra la pagina de error en lugar de los terminos y condiciones
+        /// </summary>
+        private void ShowErrorPage()
+        {
+            // Cleared first so that a failure of the error page itself does not load it again.
+            isOpeningTerms = false;
+            WebViewTermsAndConditions.Source = url_Error_404_paginaNonoDisponible;
+        }
+
+        /// <summary>
+        /// Indica si la navegación termino sin poder cargar la pagina
+        /// </summary>
+        /// <param name="result">resultado de la navegación</param>
+        /// <returns>true si hubo un fallo o se agoto el tiempo de espera</returns>
+        private static bool HasFailed(Xamarin.Forms.WebNavigationResult result)
+        {
+            return result == Xamarin.Forms.WebNavigationResult.Failure ||
+                   result == Xamarin.Forms.WebNavigationResult.Timeout;
+        }
     }
 }
